A coin picks its Rhino once, when it wakes. If none exists yet, it never homes, and if that Rhino is destroyed mid-flight, the coin throws every frame and hangs with its solid colliders and gravity off. Flight time also depends on frame rate: slower machines pull coins in faster.

Coins should keep noticing the nearest Rhino while idle. If they lose it mid-flight, they should become ordinary coins again. They should take the same time to arrive at any frame rate, about what 60 fps gives today. Gravity should not come on during a flight.

The homing logic rests on a single lookup. Awake calls Utilities.GetClosestCharacter for a Rhino and stores the result in _target, and the comment there says outright that the coin never looks for a different one. Update then relies on that reference for the rest of the coin's life. This holds only if the right Rhino exists before the coin does and outlives it.

The first failure is a late Rhino. If the lookup finds nothing, Update returns at the null check every frame. Take a coin that wakes with no Rhino and a Rhino that appears a second later two units away: under the present lines the coin never moves, although two is well under the 3f range. Only the sensor can still collect it. The same single lookup means that if two Rhinos exist, the coin stays tied to whichever was closer at wake-up, even when the other later walks right up to it.

The second failure is worse, because of ordering. The _canTravel block reads _target.transform before the null check. If the Rhino is destroyed mid-flight, that read throws on every frame and nothing below it runs. By then the switch has turned gravity off and disabled the solid colliders, and nothing turns them back on, so the coin hangs in the air, or drifts on whatever velocity its body still has.

The third problem is the motion itself. SmoothDamp gets a velocity that is reset to zero every frame, so each step is a fraction of the remaining gap, and that fraction does not scale properly with deltaTime. From 2.9 units with a still Rhino, I work out that a step at 60 fps leaves about 85 percent of the gap, so it takes 12 steps, or 0.2 seconds, to get under 0.5. At 30 fps a step leaves about 62 percent, and the coin arrives in 4 steps, roughly 0.13 seconds. At 120 fps it needs 39 steps, roughly 0.33 seconds.

The obvious repair for the motion is to keep the SmoothDamp velocity in a field. I decide against it. With the existing 0.05f smoothing the flight would shrink to around 0.08 seconds, which is a visible change at the usual frame rate. Raising the smoothing to about 0.125 restores the timing, but a damped follower trails a moving target by roughly its speed times the smoothing time. A Rhino running faster than about 4 units per second would then stay outside the 0.5 payout distance indefinitely.

So I use a speed that starts at zero and grows steadily, fed to Vector3.MoveTowards. It cannot overshoot, and because the speed keeps rising the coin eventually catches a Rhino moving at any steady pace. An acceleration of 120 covers the 2.4 units between 2.9 and 0.5 in 0.2 seconds. Stepping it by hand gives 12 frames at 60 fps, 6 at 30 and 24 at 120, all 0.2 seconds. At 60 fps the gap is 0.7 after 11 frames and 0.3 after 12, so the payout falls on the same frame as today for a stationary Rhino.

For the target, an idle coin repeats the same lookup every half second. Doing it every frame would be simpler, but the lookup probably walks the characters in the scene, and a level can hold many coins. Half a second is a short wait for a late Rhino to be noticed, and the distance check against the current target still runs each frame. A coin in flight does not search at all: it stays with the Rhino it started toward, so two nearby Rhinos cannot make it dither between them.

When a flight loses its Rhino, the coin has to undo what the switch did. I remember the gravity setting from before the flight instead of always turning gravity on, since a coin that was floating in place should not start to fall. For the same reason I record only the colliders that were enabled at that moment; enabling every solid collider could revive one that was deliberately off. The search timer is also cleared, so another Rhino can be picked up in the same frame. If that one is within range, a fresh flight starts from zero speed.

This makes the old _canTravelSet flag redundant. It exists to make the switch happen once ever, whereas it now has to happen once per flight, and _canTravel already says whether a flight is on. The null check also moves ahead of the movement, so the movement never touches a destroyed Rhino.

OnLootSpawned needs attention too. The switch does not check pickable, so a coin can probably start homing before its loot delay is over. Today the message then turns gravity on in the middle of the flight, and the physics body pulls down while Update pulls toward the Rhino. With a remembered setting it would be worse still: ending the flight could put back the old gravity value and lose the request. So during a flight the method records that gravity is wanted, and otherwise it turns gravity on immediately as now. The drag is set either way.

Some things I leave alone. I do not clear the body's velocity when a flight starts or ends, so a released coin keeps whatever motion its body has. A coin released inside geometry gets its colliders back there, and the physics engine has to push it out; I accept that for so rare a case. I count a Rhino as lost only when the reference compares equal to null, not when it is merely inactive. How the lookup treats inactive characters still has to be checked. PlayerController fetches CoinCtrl from a coin object, and the world tests add the component and set pickable; neither use needs to change.

Tests should pin down four things. A coin created before its Rhino homes once the Rhino appears within 3 units. Destroying the Rhino mid-flight raises no exception and brings back exactly the colliders and gravity that were there before. A loot message arriving mid-flight leaves gravity off until the flight ends, then on. Finally, a flight from 2.9 units takes 0.2 seconds, to within a frame, at 30, 60 and 120 fps.

@@ -29,7 +29,15 @@
         PlayerController _target;
         Rigidbody _rb;
         bool _canTravel;
-        bool _canTravelSet;
+        float _travelSpeed;
+        float _nextTargetSearch;
+        bool _gravityBeforeTravel;
+        Collider[] _travelColliders;
+
+        // Units per second squared. From rest this covers 2.4 units in 0.2 seconds.
+        const float TravelAcceleration = 120f;
+        // Seconds between two searches for the nearest Rhino while the coin is idle.
+        const float TargetSearchInterval = 0.5f;
 
         void Awake()
         {
@@ -44,18 +52,26 @@
                 Destroy(gameObject);
             }
             _sensor = GetComponent<PlayerSensor>();
-            // The target is chosen once here; the coin never looks for a different Rhino later.
-            _target = Utilities.GetClosestCharacter(this.gameObject, PlayerController.Character.Rhino);
+            // This is only the first search; Update repeats it for as long as the coin is idle.
+            RefreshTarget();
             _rb = GetComponent<Rigidbody>();
         }
 
         /// <summary>
         /// Called by name through SendMessage once the loot delay ends. It turns gravity on and
-        /// sets a light drag so the spawned coin falls.
+        /// sets a light drag so the spawned coin falls. A coin already in flight gets its gravity
+        /// only if the flight ends without a pickup.
         /// </summary>
         void OnLootSpawned()
         {
-            _rb.useGravity = true;
+            if (_canTravel)
+            {
+                _gravityBeforeTravel = true;
+            }
+            else
+            {
+                _rb.useGravity = true;
+            }
             _rb.drag = 0.2f;  
         }
         
@@ -72,26 +88,37 @@
 
         void Update()
         {
+            // A destroyed Rhino compares equal to null, which ends the flight.
+            if (_canTravel && _target == null)
+            {
+                StopTravel();
+            }
+            // A coin in flight keeps its Rhino; only an idle one looks for the nearest.
+            if (!_canTravel)
+            {
+                RefreshTarget();
+            }
+        
+            // With no Rhino found, only sensor pickup remains until a later search finds one.
+            if (_target == null) return;
             if (_canTravel)
             {
-                // The velocity starts at zero every frame, so SmoothDamp keeps no momentum between
-                // frames and each step depends only on the current gap and deltaTime.
-                Vector3 velocity = Vector3.zero;
-                transform.position = Vector3.SmoothDamp(transform.position, _target.transform.position, ref velocity, 0.05f);
+                // The speed grows for the whole flight, so the coin catches up with a running
+                // Rhino too, and MoveTowards never overshoots.
+                _travelSpeed += TravelAcceleration * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, _target.transform.position, _travelSpeed * Time.deltaTime);
             }
-        
-            // With no Rhino found in Awake, the coin never travels or collects itself; only sensor
-            // pickup remains.
-            if (_target == null) return;
-            // This one-time switch turns gravity off and disables only the solid colliders so the
-            // coin can pass through geometry toward the player. Trigger colliders stay on. It does
-            // not check pickable.
-            if (Vector3.Distance(transform.position, _target.transform.position) < 3f && !_canTravelSet)
+            // Once per flight, this switch turns gravity off and disables only the solid colliders
+            // so the coin can pass through geometry toward the player. Trigger colliders stay on.
+            // It does not check pickable.
+            if (Vector3.Distance(transform.position, _target.transform.position) < 3f && !_canTravel)
             {
-                _canTravelSet = true;
+                _travelSpeed = 0f;
+                _gravityBeforeTravel = _rb.useGravity;
                 _rb.useGravity = false;
-                var cols = GetComponentsInChildren<Collider>().Where(c => !c.isTrigger);
-                foreach (var c in cols)
+                // Colliders that were already off are not recorded, so StopTravel leaves them off.
+                _travelColliders = GetComponentsInChildren<Collider>().Where(c => !c.isTrigger && c.enabled).ToArray();
+                foreach (var c in _travelColliders)
                 {
                     c.enabled = false;
                 }
@@ -99,11 +126,36 @@
                 _canTravel = true;
             }
             // For example, at 2.9 units the coin starts homing, and it pays out on the first frame
-            // it is under 0.5 units away.
+            // it is under 0.5 units away, about 0.2 seconds later if the Rhino stands still.
             if (Vector3.Distance(transform.position, _target.transform.position) < 0.5f)
             {
                 GiveCoin(_target);
             }
+        }
+
+        /// <summary>
+        /// Picks the nearest Rhino as the target, at most once per search interval.
+        /// </summary>
+        void RefreshTarget()
+        {
+            if (Time.time < _nextTargetSearch) return;
+            _nextTargetSearch = Time.time + TargetSearchInterval;
+            _target = Utilities.GetClosestCharacter(this.gameObject, PlayerController.Character.Rhino);
+        }
+
+        /// <summary>
+        /// Ends a flight whose Rhino is gone. Gravity and the solid colliders go back to what they
+        /// were before the flight, and the next search is allowed at once.
+        /// </summary>
+        void StopTravel()
+        {
+            _canTravel = false;
+            _rb.useGravity = _gravityBeforeTravel;
+            foreach (var c in _travelColliders)
+            {
+                c.enabled = true;
+            }
+            _nextTargetSearch = 0f;
         }
 
         void OnPlayerFound(object sender, PlayerSensorEventArgs e)
